Dragging an axis handle of the scale gizmo in a perspective view can make the selected objects jump wildly. When an axis points away from the camera and the mouse moves far enough along it, the factor grows very large and then snaps to a big negative value, so the objects turn inside out in one mouse step. Mouse positions that correspond to no point on the axis's drag plane should leave the objects and the gizmo at their last good scale, and the drag should pick up again once the mouse comes back. Ordinary drags, including mirroring by dragging through the origin, must behave as they do now.

The three axis cases in OnDrag all do the same thing. They choose a plane through the gizmo origin that contains the grabbed axis, cut the start ray and the current ray with it, project the difference onto the axis and divide by the axis length. The plane normal is whichever of the other two axes the start ray is more aligned with, so the start cut is as good as it can be.

That choice says nothing about the current ray. In a perspective view each mouse position gives a ray with its own direction, and a tilted plane has a horizon on screen. Past that horizon the ray no longer meets the plane in front of the eye. The present code passes the result of IntersectPlane straight into the distance without asking whether the cut means anything. I expect IntersectPlane to treat the ray as an infinite line, in which case it returns a point behind the camera. Whatever it returns there, the caller trusts it.

A worked case shows the size of the jump. Take view space with the eye at zero, the gizmo origin at (0, 0, -10), an X axis of (0.6, 0, -0.8), a Y axis of (0, 1, 0), a Z axis of (0.8, 0, 0.6) and a scaleX of 2.5. The X handle sits at (1.5, 0, -12), so the start ray runs along (0.125, 0, -1). Its dot product with Y is 0 and with Z is -0.5, so the Z axis becomes the plane normal.

Moving the mouse until the ray is (0.5, 0, -1) gives a cut at (15, 0, -30), which is 25 along X from the origin. The handle started at 2.5, so the distance is 22.5 and the factor is 10. That is large but honest. Moving on to (0.9, 0, -1) puts the line's cut at (-45, 0, 50), behind the eye and -75 along X. The distance is -77.5 and the present lines set s_scale.X to -30. At (0.75, 0, -1) the ray is exactly parallel to the plane and there is no cut at all.

I can detect this without knowing where the rays start. Perspective rays share the eye as their origin, so the signed distance from the eye to the plane is the same for both, and whether a cut lies ahead or behind depends only on the sign of the direction's dot product with the normal. The start ray has just hit the gizmo, so its cut is ahead. The current ray is therefore good exactly when its dot product has the same sign. In the example the products are -0.5 times -0.2, which is positive, and -0.5 times 0.12, which is negative. The first still yields 10 and the second is refused.

With an orthographic camera the rays should all be parallel, so the two dot products are equal and their product is a square. Nothing is refused there unless the start ray runs exactly along the axis. Then both candidate normals give zero, no plane is usable, and the drag simply does nothing instead of dividing by zero.

For a refused position I return from OnDrag before s_scale is touched. The gizmo then keeps its last good stretch and the objects keep the scale they were last given. Since every position is measured against s_ray0 rather than against the previous step, nothing has to be repaired when the mouse returns: the next good ray gives the same factor it would have given anyway. Returning also comes before the uniform-scaling step, so that mode holds still in the same way.

Clamping the factor to some maximum is the other obvious route, but it would cap legitimate large drags and would still let the sign flip through. Refusing all negative factors is wrong too, because dragging an axis back through the origin is how an object gets mirrored. In the example, a cut at -5 along X is a distance of -7.5 and a factor of -2, and that must keep working.

The test would have to be repeated in three nearly identical blocks, so I move the shared calculation into one private helper that reports whether the position is usable. The order of the candidate normals matters for ties: the present comparison is strict, so equal alignment picks the second one. I keep Y then Z for the X axis, Z then X for Y, and X then Y for Z. The manipulator is registered both with the design view and as an interface on game objects, and neither use depends on anything beyond the type itself, so the helper stays private.

The free square is left alone. It probably cuts a plane facing the camera, which every perspective ray reaches from the front. A test should pin the example above: a factor of 10 at 0.5, an unchanged scale at 0.75 and 0.9, and 10 again after returning to 0.5. It should also cover one mirrored drag, and the Y and Z axes with their own normals.

@@ -290,7 +290,6 @@
             if (s_context == null || s_globalTransfrorm == null)
                 return;
 
-            float p1, p2;
             float uniformScale = 1;
             Matrix4F axisWorldTransformation = new Matrix4F();
             // Axes and origin are the gizmo frame multiplied by the view matrix; the drag math
@@ -309,44 +308,27 @@
 
             switch (s_controlHit)
             {
-                // X drag: both rays are cut with a plane through the origin containing X, whose
-                // normal is Y or Z, whichever the start ray is more aligned with, so the cut does
-                // not graze. The motion is projected onto X and divided by the axis length.
-                // Example: scaleX 2 and a move of 1 along X give 1.5; a move of -2 gives 0, and
-                // further moves give a negative factor.
+                // X drag: the plane normal is chosen from Y or Z. A mouse position that misses the
+                // drag plane is skipped, which leaves the gizmo and the nodes at the last good
+                // factor.
                 case 1:
-                    p1 = Math.Abs(Vec3F.Dot(s_ray0.Direction, yAxis));
-                    p2 = Math.Abs(Vec3F.Dot(s_ray0.Direction, zAxis));
-                    Vec3F planeNormal1 = (p1 > p2) ? yAxis : zAxis;
-                    Vec3F startPt1 = s_ray0.IntersectPlane(planeNormal1, -Vec3F.Dot(planeNormal1, origin));
-                    Vec3F endPt1 = ray.IntersectPlane(planeNormal1, -Vec3F.Dot(planeNormal1, origin));
-                    float distance1 = Vec3F.Dot(xAxis, (endPt1 - startPt1));
-                    s_scale.X = 1 + distance1 / scaleX;
-                    uniformScale = s_scale.X;
+                    if (!TryCalcAxisFactor(ray, xAxis, yAxis, zAxis, origin, scaleX, out uniformScale))
+                        return;
+                    s_scale.X = uniformScale;
                     break;
 
                 // Same as the X case, with the plane normal chosen from Z or X.
                 case 2:
-                    p1 = Math.Abs(Vec3F.Dot(s_ray0.Direction, zAxis));
-                    p2 = Math.Abs(Vec3F.Dot(s_ray0.Direction, xAxis));
-                    Vec3F planeNormal2 = (p1 > p2) ? zAxis : xAxis;
-                    Vec3F startPt2 = s_ray0.IntersectPlane(planeNormal2, -Vec3F.Dot(planeNormal2, origin));
-                    Vec3F endPt2 = ray.IntersectPlane(planeNormal2, -Vec3F.Dot(planeNormal2, origin));
-                    float distance2 = Vec3F.Dot(yAxis, (endPt2 - startPt2));
-                    s_scale.Y = 1 + distance2 / scaleY;
-                    uniformScale = s_scale.Y;
+                    if (!TryCalcAxisFactor(ray, yAxis, zAxis, xAxis, origin, scaleY, out uniformScale))
+                        return;
+                    s_scale.Y = uniformScale;
                     break;
 
                 // Same as the X case, with the plane normal chosen from X or Y.
                 case 3:
-                    p1 = Math.Abs(Vec3F.Dot(s_ray0.Direction, xAxis));
-                    p2 = Math.Abs(Vec3F.Dot(s_ray0.Direction, yAxis));
-                    Vec3F planeNormal3 = (p1 > p2) ? xAxis : yAxis;
-                    Vec3F startPt3 = s_ray0.IntersectPlane(planeNormal3, -Vec3F.Dot(planeNormal3, origin));
-                    Vec3F endPt3 = ray.IntersectPlane(planeNormal3, -Vec3F.Dot(planeNormal3, origin));
-                    float distance3 = Vec3F.Dot(zAxis, (endPt3 - startPt3));
-                    s_scale.Z = 1 + distance3 / scaleZ;
-                    uniformScale = s_scale.Z;
+                    if (!TryCalcAxisFactor(ray, zAxis, xAxis, yAxis, origin, scaleZ, out uniformScale))
+                        return;
+                    s_scale.Z = uniformScale;
                     break;
 
                 case 4:
@@ -520,6 +502,37 @@
         }
 
         /// <summary>
+        /// Finds the factor for a drag along one axis. The start ray and the current ray are cut
+        /// with a plane through the origin containing the axis, whose normal is normal1 or normal2,
+        /// whichever the start ray is more aligned with. The motion is projected onto the axis and
+        /// divided by the axis length. Example: length 2 and a move of 1 give 1.5; a move of -2
+        /// gives 0, and further moves give a negative factor. Returns false when the current ray
+        /// does not meet the plane in front of the camera.
+        /// </summary>
+        private static bool TryCalcAxisFactor(Ray3F ray, Vec3F axis, Vec3F normal1, Vec3F normal2,
+            Vec3F origin, float axisLength, out float factor)
+        {
+            factor = 1;
+
+            float p1 = Vec3F.Dot(s_ray0.Direction, normal1);
+            float p2 = Vec3F.Dot(s_ray0.Direction, normal2);
+            bool useFirst = Math.Abs(p1) > Math.Abs(p2);
+            Vec3F planeNormal = useFirst ? normal1 : normal2;
+            float startDot = useFirst ? p1 : p2;
+
+            // The start ray meets the plane in front of the camera. A current ray with the
+            // opposite sign would meet it behind the camera, and zero means it is parallel.
+            if (startDot * Vec3F.Dot(ray.Direction, planeNormal) <= 0)
+                return false;
+
+            float planeDistance = -Vec3F.Dot(planeNormal, origin);
+            Vec3F startPt = s_ray0.IntersectPlane(planeNormal, planeDistance);
+            Vec3F endPt = ray.IntersectPlane(planeNormal, planeDistance);
+            factor = 1 + Vec3F.Dot(axis, (endPt - startPt)) / axisLength;
+            return true;
+        }
+
+        /// <summary>
         /// Abs keeps the line on the positive side even when the drag factor turns negative.
         /// </summary>
         private void RenderXAxis(float s)
